CopyComponent does not reliably reproduce a component on the new rig. Private fields marked with SerializeField, including those declared in a base class, are silently left at their defaults, so a script set up in the Inspector arrives half configured. A component type that declares a public constant is worse: the copy fails with an exception partway through. Copying should carry over every public instance field plus every non-public field marked SerializeField, and constants or static fields should never get in the way. Other non-public state must stay untouched.

CopyComponent asks the component's type for its fields with a bare GetFields() and writes each value onto the counterpart on the new object. That call has a fixed meaning: public fields only, both instance and static. Each half of it causes trouble here. "Public only" leaves out settings that Unity treats as part of the component, and "static too" brings in members that do not belong to any one component at all.

The omission is the quieter failure. Take a script with a public float range and a [SerializeField] private float spread, set to 80 and 0.2 on the old rig while the class defaults are 50 and 1. When AddComponent has just created the counterpart, range becomes 80 but spread stays at 1, with nothing to say so. With the wider field selection both values arrive, 80 and 0.2. Marking a field private with SerializeField is a normal way to expose it in the Inspector, so a rig script written that way is probably not unusual.

The constant is the louder failure. A public const is reported by GetFields() as a static literal field, and FieldInfo.SetValue refuses to write one, throwing FieldAccessException. If the same script also declares public const int MaxAmmo = 30, the loop stops when it reaches that entry. Reflection promises no order, so range may or may not have been written by then. Asking for instance fields alone means MaxAmmo never enters the list and the loop runs to the end. Ordinary static fields drop out as well, which loses nothing: writing a static value back to itself changes no state in the usual case.

I could keep the call and skip entries with IsLiteral inside the loop, but that cures only the exception and still leaves private settings behind. I could also add NonPublic to the flags and stop there. That has two faults: it would sweep in every private field, and it would still miss private fields declared in a base class, because reflection reports those only when the declaring type itself is asked.

So the selection goes in a small helper, GetCopyableFields. It takes all public instance fields in one call, inherited ones included, then walks from the concrete type up through its bases looking at non-public fields with DeclaredOnly. That flag matters because protected fields are otherwise reported again for derived types, and each would land in the list more than once. The walk ends at Component, since nothing above the user's own scripts holds settings that this method should carry.

The SerializeField test is what keeps this safe. Unmarked private fields are runtime state such as timers, cached lookups or engine bookkeeping, and copying them could make two components behave as if they were one. Public fields carry no such test, even when they are marked NonSerialized, because they are copied today and callers may rely on that. An instance field therefore never loses its copy; the set only grows by the marked ones.

Two limits stay as they are. Values are assigned as they stand, so a field holding a Transform or a list still refers to the same object as the source does, and a newly carried private reference behaves just like a public one. On an active object, AddComponent can also run Awake before any value is written, so anything a script derives there still comes from its defaults. Both deserve their own decision. Properties remain uncopied too, so the existing remark about a Transform's pose still holds, though its claim about public fields needs rewording, as does the summary at the top.

A test should use a derived script whose base declares a private SerializeField field, and check that the base value, a protected marked value and a public value all arrive. The same type should declare a public constant and an unmarked private field, to pin down that the copy completes and that the unmarked field keeps the target's own value.

@@ -1,9 +1,11 @@
 /*
- * Moves parts of one rig onto another: CopyComponent clones a component's public fields onto a
- * component of the same type on another object, adding one if absent, and CopyWeapon reparents
- * named weapon markers onto a bone found by a depth-first name search.
+ * Moves parts of one rig onto another: CopyComponent clones a component's public instance fields
+ * and its non-public [SerializeField] fields onto a component of the same type on another object,
+ * adding one if absent, and CopyWeapon reparents named weapon markers onto a bone found by a
+ * depth-first name search.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class PlayerRigCopyScript : MonoBehaviour
@@ -19,9 +21,9 @@
         { //Add a new component in case the game object doesn't have one
 			comp = newGameObject.AddComponent(oldComponent.GetType());
 		}
-		// Only public fields are copied, not properties, which is why a Transform's pose is set
+		// Only fields are copied, not properties, which is why a Transform's pose is set
 		// explicitly below.
-		FieldInfo[] infos = oldComponent.GetType().GetFields();
+		List<FieldInfo> infos = GetCopyableFields(oldComponent.GetType());
 		foreach (FieldInfo info in infos) {
 			info.SetValue(comp, info.GetValue(oldComponent));
 		}
@@ -30,6 +32,32 @@
 			(comp as Transform).rotation = (oldComponent as Transform).rotation; 
 		}
 	}
+
+    private static List<FieldInfo> GetCopyableFields(System.Type componentType)
+    {
+        // Instance fields only: constants cannot be written, and static fields are shared by
+        // both components anyway. Inherited public fields are included by this call.
+        List<FieldInfo> fields = new List<FieldInfo>();
+        fields.AddRange(componentType.GetFields(BindingFlags.Instance | BindingFlags.Public));
+
+        // Private fields are reported only by the type that declares them, so each base class
+        // is asked in turn. DeclaredOnly keeps protected fields from being listed twice.
+        System.Type type = componentType;
+        while (type != null && type != typeof(Component))
+        {
+            FieldInfo[] hidden = type.GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo info in hidden)
+            {
+                // Anything unmarked is runtime state and stays with its own component.
+                if (info.IsDefined(typeof(SerializeField), false))
+                    fields.Add(info);
+            }
+            type = type.BaseType;
+        }
+
+        return fields;
+    }
 
     private void CopyWeapon(Transform src, Transform dst, string weaponKey, string boneName)
     {
